The settings test claims that doubles are written invariantly, but it writes the value under whatever culture the test machine runs with. On a machine with a decimal point, the check that the stored text is "1.5" passes even if the document writes with the current culture. Only the read is done under a decimal-comma culture. The write needs the same treatment, so a culture-dependent writer is caught on every machine.

The test calls `document.UpdateSetting("Test/Ratio", 1.5)` under the thread's current culture and then asserts that `settings.FetchSetting` returns "1.5". After that it switches `CultureInfo.CurrentCulture` to de-DE, but only around the `GetSetting` read, and restores it in a finally block. The comment there says the value is "Written invariantly", yet no line ever writes under a culture whose decimal separator differs from the invariant one. On an en-US machine, a writer that formats with the current culture would store "1.5" and pass. The assertion on the stored text only has teeth when the machine itself happens to use a decimal comma. So the test does not reliably pin the behaviour it names.

Take a writer that formats with the current culture. Today, on an en-US machine, the stored text is "1.5" and every assertion passes. Once the write itself happens under de-DE, the same writer stores "1,5", and `Assert.Equal("1.5", ...)` fails with that text. For an invariant writer the stored text is "1.5" in both cases. The reads under the machine culture and under de-DE then give 1.5 as before.

I could copy the existing try/finally around the write as well. That would give two nearly identical save/set/restore blocks in one test. Instead I want a small private static helper next to `Run` that takes a culture name and an `Action`, switches `CultureInfo.CurrentCulture`, runs the action and restores the saved culture in finally. The finally keeps the existing guarantee that a failing assertion does not leak de-DE into later tests on the same thread, because an assertion that throws inside the lambda still passes through it. The test body then becomes two one-line calls with that helper: the write under de-DE and the read under de-DE. In between stays the unchanged check of the stored text and the read under the machine culture. The old try/finally and its comments go away, and the comment about invariant writing moves to where the write now really happens under a decimal-comma culture.

`UpdateSetting` returns a bool that the test already asserts true, so the write lambda keeps that assertion inside it. `Action` needs only `System`, which the file already imports, and `CultureInfo` comes from `System.Globalization`, also already imported. No check is dropped. The stored-text assertion, the machine-culture read and the de-DE read all remain. The enum, unreadable-number and missing-key parts of the test stay untouched. I keep de-DE as the only non-invariant culture, as the test already uses it, rather than relying on other cultures whose number formats differ in less predictable ways.

@@ -70,6 +70,24 @@
         }
 
         /// <summary>
+        /// Runs the action under the named culture and restores the thread's culture in finally,
+        /// so it does not change even if an assertion in the action fails.
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// Saves a link with no name and no rating.
         /// </summary>
         private static LinkEdit SaveLink(IVelriTroStorage storage, string url, params object[] locations) =>
@@ -523,23 +541,13 @@
             VelriTroDocument document = NewDocument();
             ISettingStorage settings = document.VelriTroStorage.SettingsStorage;
 
-            Assert.True(document.UpdateSetting("Test/Ratio", 1.5));
-            // The double is stored as the text "1.5".
+            // Written on a machine with a decimal comma, the double is still stored as the
+            // invariant text "1.5", not "1,5".
+            WithCulture("de-DE", () => Assert.True(document.UpdateSetting("Test/Ratio", 1.5)));
             Assert.Equal("1.5", settings.FetchSetting(SettingType.General, "Test/Ratio"));
+            // Read back the same under the machine's culture and under one with a decimal comma.
             Assert.Equal(1.5, document.GetSetting("Test/Ratio", 0.0));
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // Written invariantly, so read back the same on a machine with a decimal comma.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal(1.5, document.GetSetting("Test/Ratio", 0.0));
-            }
-            finally
-            {
-                // Restored in finally, so the thread's culture does not change even if the
-                // assertion fails.
-                CultureInfo.CurrentCulture = culture;
-            }
+            WithCulture("de-DE", () => Assert.Equal(1.5, document.GetSetting("Test/Ratio", 0.0)));
             settings.UpdateSetting(SettingType.General, "Test/Period", "betweentimes");
             // The lowercase text "betweentimes" is read as CheckPeriod.BetweenTimes.
             Assert.Equal(CheckPeriod.BetweenTimes, settings.GetValue(SettingType.General, "Test/Period", CheckPeriod.Always));
